The crypto context repeats itself when it sets up its state. The 15-slot key array for an application is built by hand in three places, the block-sized default key is written out twice, and the IV is allocated twice for every new context. The lookup of an application's slots is also repeated. Anyone changing the slot layout has to find every copy and keep them in step. Each of these rules should be stated once. Keys stored and returned, exceptions thrown and the public members must all stay exactly as they are for callers.

The slot layout is this class's own knowledge, yet it is spread around. The constructor creates an `object[15]` for the application "000000", `AddDefaultKeys` creates another, and `AddKey` creates a third when the AID is unknown. Nothing ties the three numbers together. If one of them changed alone, the range of usable key ids would depend on which method happened to register the application first, and that would be an unpleasant thing to trace.

There are smaller repeats of the same sort. The expression `new byte[DESfireTools.C_AESBLOCKLENGTH]` stands for a default key in both the constructor and `AddDefaultKeys`. It also initialises `iv` at the field, and then the constructor assigns an equal array again, so the first one is thrown away unused. `AddKey` and `GetKey` each cast the table entry to `object[]` before indexing it. `AddKey` even stores a new array and immediately looks it up again.

I want one method that creates and stores the empty slots for an AID and hands them back, one that fetches the stored slots, and one that makes a default key. I considered a named constant for 15, but that would only remove the bare number: the create-and-store step would still be written out in `AddDefaultKeys` and `AddKey`. With the array built in a single method, the number appears once in code and the comment about the index limit can sit beside it. A typed class for the slots would go further, but the public `AddKeys` probably takes an `object[]` that callers own, so I leave the representation alone.

The constructor then becomes a plain use of `AddKey`. The `keys` table has a field initialiser, so it exists before the constructor body runs, and "000000" cannot be in it yet. `AddKey` therefore takes the unknown-AID path, stores 15 empty slots and fills slot 0. That is what the constructor does by hand today. `AddKey` is not virtual, so a subclass cannot interfere with the call. For the IV I keep the constructor assignment and make the field a bare declaration, which leaves one allocation and the same starting value.

As an example, take a fresh context and call `AddKey` with AID "000001", a key id whose value is 3, and some array k. Today `ContainsKey` is false, an `object[15]` is stored, it is fetched again, and index 3 receives k. Afterwards `CreateKeySlots` stores and returns the same kind of array, and index 3 receives k directly. In both cases `GetKey` returns the very same k for id 3 and null for id 4. On a fresh context, `GetKey` for "000000" gives a block-length array for id 0 and null for id 1, before and after.

The failure cases need care, because a tidy helper could easily change them. For an unknown AID, `GetKey` gets null from the table and fails on indexing with a `NullReferenceException`. `GetKeySlots` passes that null through, so the same exception follows. A key id of 15 still runs off the end of the array, and in `AddKey` the empty slots are still stored before that happens. I keep the `ContainsKey` test instead of checking the fetched value for null, because an entry that exists with a null value would otherwise begin to be replaced silently.

One ordering detail does move: `AddDefaultKeys` now puts the array into the table before filling it, where today it fills first. On a single thread nobody can observe the difference, and the class takes no lock in these methods. Each slot must still receive its own array, which is why the default key method allocates on every call and does not hand out a shared instance.

`DESfireSoftCryptoProvider` creates the context with the parameterless constructor and reads keys through `GetKey`, and both signatures stay put. A test should pin the fresh state of "000000", the first and second `AddKey` on a new AID with the earlier slot surviving, the replacement of existing keys by `AddDefaultKeys` with 15 distinct arrays, and the exceptions for an unknown AID and for id 15.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// The IV is sized as one AES block, 16 bytes.
 		/// </summary>
-		byte[] iv = new byte[DESfireTools.C_AESBLOCKLENGTH];
+		byte[] iv;
 		Hashtable keys = new Hashtable();
 
 		/// <summary>
@@ -23,13 +23,9 @@
 		public DESfireCryptoContext() : base() {
 			this.authMode = DESfireAuthenticationMode.Authenticate;
             this.iv = new byte[DESfireTools.C_AESBLOCKLENGTH];
-			// Every application slot has room for 15 keys, indexed by the DESfireKeyId value.
-			// Index 15 or higher throws in AddKey and GetKey.
-			object[] PICCMasterCardKeys = new object[15];
 			// The PICC master application under "000000" gets only key 0 preset, as 16 zero bytes;
 			// its other slots stay null.
-			PICCMasterCardKeys[0] = new byte[DESfireTools.C_AESBLOCKLENGTH];
-			this.keys["000000"] = PICCMasterCardKeys;
+			this.AddKey("000000", (DESfireKeyId)0, CreateDefaultKey());
 		}
 
 		/// <summary>
@@ -39,11 +35,10 @@
 		public void AddDefaultKeys(String aid) {
 			// Unlike the constructor, this fills all 15 slots with zero keys and replaces any keys
 			// the AID already had.
-			object[] keys = new object[15];
-			for (int i = 0; i < keys.Length; i++) {
-				keys[i] = new byte[DESfireTools.C_AESBLOCKLENGTH];
+			object[] slots = this.CreateKeySlots(aid);
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i] = CreateDefaultKey();
 			}
-			this.keys[aid] = keys;
 		}
 
 		/// <summary>
@@ -66,12 +61,8 @@
 		public void AddKey(String aid, DESfireKeyId keyId, byte[] key) {
 			// An AID that is not yet known gets 15 empty slots, and only the slot given here is
 			// filled.
-			if (!this.keys.ContainsKey(aid)) {
-				this.keys[aid] = new object[15];
-
-			}
-			object[] a = ((object[])this.keys[aid]);
-			a[(byte)keyId] = key;
+			object[] slots = this.keys.ContainsKey(aid) ? this.GetKeySlots(aid) : this.CreateKeySlots(aid);
+			slots[(byte)keyId] = key;
 		}
 
 		/// <summary>
@@ -80,8 +71,32 @@
 		public byte[] GetKey(String aid, DESfireKeyId keyId) {
 			// An AID that is not known makes the lookup return null and then throws on indexing. A
 			// slot that was never set returns null.
-			object[] a = ((object[])this.keys[aid]);
-			return ((byte[])a[(byte)keyId]);
+			return ((byte[])this.GetKeySlots(aid)[(byte)keyId]);
+		}
+
+		/// <summary>
+		/// Stores an empty set of key slots for an Application Id and returns it.
+		/// </summary>
+		private object[] CreateKeySlots(String aid) {
+			// Every application has room for 15 keys, indexed by the DESfireKeyId value.
+			// Index 15 or higher throws in AddKey and GetKey.
+			object[] slots = new object[15];
+			this.keys[aid] = slots;
+			return slots;
+		}
+
+		/// <summary>
+		/// Gets the key slots of an Application Id, or null when the AID is not known.
+		/// </summary>
+		private object[] GetKeySlots(String aid) {
+			return ((object[])this.keys[aid]);
+		}
+
+		/// <summary>
+		/// Creates a new default key, sized as one AES block.
+		/// </summary>
+		private static byte[] CreateDefaultKey() {
+			return new byte[DESfireTools.C_AESBLOCKLENGTH];
 		}
 
 		/// <summary>
